In the settings pane, the display language can only be changed by double-clicking an entry in the language list. A keyboard user can move the selection with the arrow keys but has no way to apply it. Pressing Enter on a selected language should switch to it exactly as a double-click does, including saving the choice and refreshing the labels.

Today all of the language switching lives inside `LanguageList_MouseDoubleClick`. It returns early when `SelectedIndex` is below zero. Otherwise it looks up the key in `LanguageList` at that index and stores it in `Properties.Settings.Default.DisplayLanguage`, then calls `Save`. After that it calls `_main.updateLanguage`, refreshes `txtMail` and `_main.txtAction` from resources, and rebuilds `ItemsSource` through `initLanguageList`. That handler only runs from a mouse event. The list box takes focus and the arrow keys move its selection, but nothing reacts when the user confirms with Enter. The pane therefore cannot be fully operated from the keyboard, even though the control already knows how to apply a language.

I want one path that both gestures share, not a second copy of the switching steps. I plan to move the body of the double-click handler into a private method that applies the selected language. It returns whether it did anything, so the old "nothing selected" early exit becomes a `false` result. The double-click handler then just calls this method. A new key handler checks for `Key.Enter` and calls the same method. The XAML already wires the double-click and selection-changed handlers, and I don't want to touch markup for this. So I subscribe to `languageList.KeyDown` in the constructor after `InitializeComponent`, where the named field is already set. The handler is attached once per instance and does not depend on `Loaded`, which can fire again.

The key handler sets `e.Handled` only when a language was actually applied. Enter with no selection, or any other key, keeps bubbling as it does now, so a surrounding default button or parent handler sees exactly what it sees today. `Key.Return` has the same value as `Key.Enter` in WPF, so one comparison covers both. Rebuilding `ItemsSource` at the end of the switch probably clears the selection, so holding Enter down should not reapply the language over and over. Repeated presses would see index -1 and do nothing. The comment about the -1 selection now has to mention Enter as well as a double-click.

For example, suppose the user arrows down to index 6, which `initLanguageList` maps to "en-us", and presses Enter. Under the present code nothing happens and the setting keeps its old value. With the new handler, `DisplayLanguage` becomes "en-us" and is saved, `_main.updateLanguage("en-us")` runs, and the labels and list names are re-read from the new resources. Pressing Enter while `SelectedIndex` is -1 does nothing in both versions, and the event is left unhandled. A double-click behaves exactly as before, because it runs the same statements in the same order.

A test should cover three cases. Enter on a selected entry must store that entry's key and call `updateLanguage` once. Enter with no selection must change no setting and leave `e.Handled` false. Keys other than Enter must be ignored. The double-click path should also still save and switch, to show that the extraction kept its behaviour.

@@ -42,6 +42,9 @@
             // resources are available. Loaded can fire again if the control is re-added to the
             // visual tree, and the work then repeats.
             Loaded += SettingItems_Loaded;
+            // Enter on a selected entry switches the language the same way a double-click does,
+            // so the list can be used without a mouse.
+            languageList.KeyDown += LanguageList_KeyDown;
         }
 
         void SettingItems_Loaded(object sender, RoutedEventArgs e) {
@@ -179,9 +182,22 @@
         }
 
         private void LanguageList_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            // A double-click with no item selected leaves SelectedIndex at -1.
+            applySelectedLanguage();
+        }
+
+        private void LanguageList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter)
+                return;
+            // The key is only consumed when a language was applied, so Enter with nothing
+            // selected still reaches ancestors as before.
+            if (applySelectedLanguage())
+                e.Handled = true;
+        }
+
+        private bool applySelectedLanguage() {
+            // A double-click or Enter with no item selected leaves SelectedIndex at -1.
             if (languageList.SelectedIndex < 0)
-                return;
+                return false;
             // The index lookup is valid because LanguageList is the same list the box displays.
             string selectedLanguage = LanguageList[languageList.SelectedIndex].Key;
             Properties.Settings.Default.DisplayLanguage = selectedLanguage;
@@ -196,6 +212,7 @@
             Dispatcher.Invoke(new Action(() => {
                 languageList.ItemsSource = initLanguageList();
             }));
+            return true;
         }
 
         private void LanguageList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
